The punch calendar lets a supervisor step through months without any end. Going back from January 2010 lands on December 2010, because the year cannot go below 2010, so the calendar jumps forward while appearing to go back. Going forward runs on into months that have not begun, where no punches can have been recorded yet. The calendar should offer only the steps that make sense: no step back from January 2010, and no step forward once the month on the device clock is shown. If the clock has evidently never been set, stepping forward must stay possible.

The lower end is where the present code goes wrong. The SelectedYear setter returns without storing anything when the value is below 2010, so decrementing from 2010 leaves the year at 2010. The month, though, is stepped separately, and the month setter probably wraps to December before it asks for the earlier year. The two halves of the step then disagree: the month moves and the year does not. With SelectedYear at 2010 and SelectedMonth at 1, one step back should give month 12 with year 2010, and UpdateMonthName would print that pair as a perfectly ordinary month. The user has gone back one tap and is eleven months ahead.

The upper end is not a fault in the arithmetic, only a missing limit. DrawButtonGrid already compares the clock's month and year with the selected ones to compute isCurrentMonth, but nothing there uses the clock to decide how far forward the user may go. Months after the clock's month cannot hold punches that have already been made, so a supervisor who steps on gets days with nothing recorded behind them.

I want both ends expressed as two small questions about the selected month: is there a month before it, and is there one after it. HasPreviousMonth is true when SelectedYear is above the first year or SelectedMonth is above 1. HasNextMonth compares years first and months only when the years are equal. Comparing months alone would be wrong: with the clock in March 2015, November 2014 must still offer a step forward although 11 is greater than 3.

The clock needs one exception. The year getter treats a clock earlier than 2010 as useless and falls back to 2014. If HasNextMonth took such a clock at face value, 2014 would count as later than the clock's year and the forward step would vanish, leaving the user unable to move from that fallback year to the real one. So when the clock's year is below the first year I return true, which leaves forward stepping as it is today for that device. The number 2010 now carries meaning in the getter, the setter and both new properties, so I give it the name FirstYear and use it in all of them, without changing its value.

For the user interface I hide the tile that has nowhere to go. An early return in the click handlers would also stop the bad step, but it leaves a tile that looks live and does nothing when tapped. The grid already hides cells that have no day, so a missing tile follows the same habit. Changing the year setter to accept 2009 would merely move the problem, since the getter replaces any stored year below 2010 with one from the clock.

DrawButtonGrid is the right place to set the two Visible values. The month setter calls it after storing the month, so the tiles are settled together with the days. The comment in that setter says only the buttons are redrawn there, which stops being accurate, so I reword it to include the tiles. UpdateMonthName would be a possible home as well, but it has one job, the label text, and I prefer to leave it so.

Some concrete cases. With the clock in March 2015 and March 2015 shown, both tiles are available today; afterwards previous is visible and next is hidden. One step back to February 2015 brings next back. At January 2010 previous is hidden, so the jump to December 2010 can no longer be started, while February 2010 still offers it. If the view stays open over the end of a month, next remains hidden until the grid is drawn again, and one step back is enough for that. I accept this rather than add a timer.

Tests should pin down January and February 2010, the clock's month and the month before it, December of the year before the clock's year, and a clock that reads earlier than 2010. It also has to be checked on a device that hiding a tile does not shift the month label.

@@ -27,6 +27,11 @@
         /// SelectedYear getter.
         /// </summary>
         private int m_year;
+        /// <summary>
+        /// The calendar starts in January of this year. A clock that reads an earlier year is taken
+        /// as never set.
+        /// </summary>
+        private const int FirstYear = 2010;
 
         private SupervisorPresenter Presenter { get; set; }
         private DayOfWeek SelectedDay { get; set; }
@@ -85,11 +90,11 @@
             {
                 // Fills an unset year from the presenter's clock, or uses 2014 if that clock reads
                 // earlier than 2010.
-                if (m_year < 2010)
+                if (m_year < FirstYear)
                 {
                     var now = Presenter.CurrentTime;
 
-                    if (now.Year < 2010)
+                    if (now.Year < FirstYear)
                     {
                         m_year = 2014;
                     }
@@ -103,8 +108,10 @@
             }
             set
             {
-                // Years below 2010 are ignored, so SelectedYear-- from 2010 leaves it at 2010.
-                if (value < 2010)
+                // Years below FirstYear are ignored, e.g. from a clock that was never set. Stepping
+                // back does not get here with one, because the previous tile is hidden in January of
+                // FirstYear.
+                if (value < FirstYear)
                 {
                     return;
                 }
@@ -146,9 +153,39 @@
                     m_month = value;
                 }
 
-                // Only the buttons are redrawn here; callers refresh the month label through
-                // UpdateMonthName.
+                // Only the day buttons and the previous and next tiles are updated here; callers
+                // refresh the month label through UpdateMonthName.
                 DrawButtonGrid();
+            }
+        }
+
+        private bool HasPreviousMonth
+        {
+            get
+            {
+                return (SelectedYear > FirstYear) || (SelectedMonth > 1);
+            }
+        }
+
+        private bool HasNextMonth
+        {
+            get
+            {
+                var now = Presenter.CurrentTime;
+
+                // A clock that was never set cannot tell which months are still to come, so it
+                // must not lock the user into the fallback year.
+                if (now.Year < FirstYear)
+                {
+                    return true;
+                }
+
+                if (SelectedYear == now.Year)
+                {
+                    return SelectedMonth < now.Month;
+                }
+
+                return SelectedYear < now.Year;
             }
         }
 
@@ -223,6 +260,10 @@
 
                 var currentDay = 1;
                 var isCurrentMonth = (now.Month == SelectedMonth) && (now.Year == SelectedYear);
+
+                // A tile that has no month to go to is hidden, like the cells that have no day.
+                previous.Visible = HasPreviousMonth;
+                next.Visible = HasNextMonth;
 
                 // Runs at least 35 times so every cell is either filled or hidden. For example,
                 // February 2015 starts on Sunday with 28 days, so cells 28 to 34 are hidden.
